Status items come in error, warning, work, wait and info flavours, but nothing on an item says how urgent it is. When several items in one batch are meant for the same status panel, there is no common rule for which one to show, so an error can lose to a mere notice. Let each item tell its urgency, and let a panel's settings pick its own items from a batch, the most urgent first and the newer one on a tie. Typed items made with only a label, or with nothing, should also carry their usual icon, which they lack today.

The typed status items exist to say what sort of message they carry, yet that meaning lives only in the picture. An error item and an info item are both a StatusItem with a label, a tip, an image, a position and an id. Code that holds a list of StatusItem can only test for concrete types or compare images to learn which of two matters more. Both are awkward, and the second breaks as soon as somebody assigns another image.

The picture itself is not reliable either. The comment on each typed class says that its two- and three-argument constructors attach the shared image, and the label-only constructor calls base(label, null) instead. The parameterless constructor goes through the label-only one, so it ends up in the same place. The shorter forms therefore produce a typed item with no icon, which looks exactly like plain text.

StatusPanelSettings has the matching half of the story. It carries a StatusItemID, and callers set it to the same id they give the items meant for that panel, for example one id for the company name and another for the document count. The settings object only stores that string, though. It offers no way to ask which items out of a batch belong to it, nor which of them to show when there are several.

I start with urgency as a value of its own. StatusSeverity is an enum running None, Info, Wait, Work, Warning, Error, declared from least to most urgent so that ordinary comparison operators give the ranking. Error and Warning at the top and None at the bottom need no argument. Between the middle ones I put running work above waiting, because something in progress says more about the application than something still queued, and both above a simple notice.

StatusItem gets a virtual read-only Severity that returns None, and each typed class overrides it with its own level. I consider a settable property filled in by constructors, but then an error item could be turned into a notice by assignment, and its class name and its severity would disagree. Tying the level to the type rules that out. The cost is that a plain item with a hand-picked image stays at None, and a caller who wants a rank has to use a typed class. That seems a fair price, since the typed classes are there for precisely that.

For the missing icon, the label-only constructor of each typed class now calls this(label, null) rather than base(label, null). The null there is a tooltip, not an image, so the call lands in the class's own two-argument constructor, which already leads to the shared picture. The alternative is to name the resource image a second time in the label-only constructor, and that would leave two spots per class to keep in step. With the redirect there is one route to the image.

A concrete case shows the difference. Under the present lines new StatusErrorItem("Import failed") has that label, a null Tip, a null ID and a null Image. Under the new lines the label, Tip and ID are the same, Image is the STATUS_ERROR resource and Severity is Error. A caller who assigns Image in an object initialiser still gets their own picture, because initialisers run after the constructor. The calls I know of for work, warning and error items pass three arguments, so their icons do not change.

The choosing belongs on StatusPanelSettings, because that object owns the id being matched. Accepts answers whether one item is addressed to the panel, SelectItems returns all such items in order of urgency, and SelectItem returns the first of them or null. I could place a static helper on StatusItem, but it would need the id handed in each time, and the panel already knows it.

Ordering is done by inserting each accepted item into a fresh list: skip past everything strictly more severe, then insert. Because the comparison is strict, an item of equal severity goes in front of the earlier one, so the newer wins a tie. I prefer this to a library sort, since List.Sort makes no promise about equal elements and the tie rule is part of what is wanted. Batches for a status bar are probably a handful of items, so the cost of insertion is of no concern.

Take a panel with StatusItemID "documents" and a batch of an error "2 failed", an info "10 received" and another info "11 received", all with that id, plus an item whose id is "user". Today the settings can say nothing about this, and a consumer that simply assigns items in sequence would finish on "11 received" and hide the failure. With the new lines SelectItems gives "2 failed", "11 received", "10 received", and SelectItem gives "2 failed". The "user" item is left out.

The tie rule also suits the plain items. Callers create blank plain items and filled ones under the same id, and all of those have severity None. If two of them ever meet in one batch, the later is taken, which is what plain assignment in sequence would give. The one outcome to be aware of is a blank item that follows an error in the same batch: the error wins. I read a batch as one snapshot of the state, so a producer that wants the panel cleared should send the blank item without the error.

The id needs one decision. StatusItemID stays null until someone assigns it, and items made by the shorter constructors have a null ID too. Plain string equality would make a panel with no id collect every item with no id, which nobody means. Accepts therefore returns false whenever the panel has no id. When nothing matches, SelectItems returns an empty list and SelectItem returns null, so a consumer can tell "no news for this panel" from an item that deliberately blanks it.

Nothing that exists changes shape. No constructor signature moves, the current settings properties stay, and the additions are new members that present callers need not touch. The window that builds the strip labels has to call the selection itself before the ranking shows on screen; until then the only visible effect is the icon on typed items built from a label alone or from nothing. I still have to check whether any caller relies on such an item being without a picture, though that is unlikely given what the classes are named.

Tests should pin down the parts that are easy to break. For every typed class, the parameterless and label-only forms give a non-null Image and the expected Severity, and a plain StatusItem gives None and no image. For the selection, an error placed first, in the middle and last in a batch always wins, the later of two equal items comes first, foreign ids are ignored, a panel without an id accepts nothing, and an empty batch yields null. One direct comparison of neighbouring enum members guards the order, since a level added in the wrong spot would silently change which message people see.

@@ -2,11 +2,13 @@
  * Describes entries for a Windows Forms status strip and the layout of a panel showing them.
  * StatusItem carries a label, image, tooltip, id, position and an EventHandler, and its
  * constructors chain down to the five-argument one, which fills every default. The typed
- * subclasses differ only in which shared resource image their two- and three-argument constructors
- * pass to the base. StatusPanelSettings holds width, border sides, border style and text
- * alignment, plus a StatusItemID string.
+ * subclasses differ only in their Severity and in the shared resource image that every one of
+ * their constructors attaches. StatusSeverity orders those levels from least to most urgent.
+ * StatusPanelSettings holds width, border sides, border style and text alignment, plus a
+ * StatusItemID string by which it picks its own items out of a batch, most severe first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +58,12 @@
         public Image Image {
             get; set;
         }
+        /// <summary>
+        /// None for a plain item; each typed subclass overrides it with its own level.
+        /// </summary>
+        public virtual StatusSeverity Severity {
+            get { return StatusSeverity.None; }
+        }
         public Position Position {
             get; set;
         }
@@ -67,15 +75,19 @@
 		}
     }
     /// <summary>
-    /// Its two- and three-argument constructors attach the shared STATUS_ERROR resource image.
+    /// The most urgent item; every constructor attaches the shared STATUS_ERROR resource image.
     /// </summary>
     public class StatusErrorItem : StatusItem {
+        public override StatusSeverity Severity {
+            get { return StatusSeverity.Error; }
+        }
+
         public StatusErrorItem()
             : this(null) {
 
         }
         public StatusErrorItem(string label)
-            : base(label, null) {
+            : this(label, null) {
 
         }
         /// <summary>
@@ -91,15 +103,19 @@
     }
 
     /// <summary>
-    /// Its two- and three-argument constructors attach the STATUS_INFO image.
+    /// A notice of Info severity; every constructor attaches the STATUS_INFO image.
     /// </summary>
     public class StatusInfoItem : StatusItem {
+        public override StatusSeverity Severity {
+            get { return StatusSeverity.Info; }
+        }
+
         public StatusInfoItem()
             : this(null) {
 
         }
         public StatusInfoItem(string label)
-            : base(label, null) {
+            : this(label, null) {
 
         }
         public StatusInfoItem(string label, string toolTip) : this(label, toolTip, null)
@@ -112,15 +128,19 @@
     }
 
     /// <summary>
-    /// Its two- and three-argument constructors attach the STATUS_WAIT image.
+    /// An item of Wait severity; every constructor attaches the STATUS_WAIT image.
     /// </summary>
     public class StatusWaitItem : StatusItem {
+        public override StatusSeverity Severity {
+            get { return StatusSeverity.Wait; }
+        }
+
         public StatusWaitItem()
             : this(null) {
 
         }
         public StatusWaitItem(string label)
-            : base(label, null) {
+            : this(label, null) {
 
         }
         public StatusWaitItem(string label, string toolTip) : this(label, toolTip, null)
@@ -133,15 +153,19 @@
     }
 
     /// <summary>
-    /// Its two- and three-argument constructors attach the STATUS_WORK image.
+    /// An item of Work severity; every constructor attaches the STATUS_WORK image.
     /// </summary>
     public class StatusWorkItem : StatusItem {
+        public override StatusSeverity Severity {
+            get { return StatusSeverity.Work; }
+        }
+
         public StatusWorkItem()
             : this(null) {
 
         }
         public StatusWorkItem(string label)
-            : base(label, null) {
+            : this(label, null) {
 
         }
         public StatusWorkItem(string label, string toolTip) : this(label, toolTip, null)
@@ -154,15 +178,19 @@
     }
 
     /// <summary>
-    /// Its two- and three-argument constructors attach the STATUS_WARNING image.
+    /// An item of Warning severity; every constructor attaches the STATUS_WARNING image.
     /// </summary>
     public class StatusWarningItem : StatusItem {
+        public override StatusSeverity Severity {
+            get { return StatusSeverity.Warning; }
+        }
+
         public StatusWarningItem()
             : this(null) {
 
         }
         public StatusWarningItem(string label)
-            : base(label, null) {
+            : this(label, null) {
 
         }
         public StatusWarningItem(string label, string toolTip) : this(label, toolTip, null)
@@ -174,6 +202,41 @@
         }
     }
 
+    /// <summary>
+    /// How urgent a StatusItem is. The members are declared from least to most urgent and are
+    /// compared by that order, so a new level has to be inserted at its proper rank.
+    /// </summary>
+    public enum StatusSeverity {
+        /// <summary>
+        /// A plain item that makes no claim for attention.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A notice that needs no reaction.
+        /// </summary>
+        Info,
+        /// <summary>
+        /// Something is queued and has not started yet.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// Something is in progress.
+        /// </summary>
+        Work,
+        /// <summary>
+        /// Something needs a look but has not failed.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Something has failed.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Layout of one status strip panel. It also picks, from a batch of items, the ones addressed
+    /// to the panel and ranks them by severity.
+    /// </summary>
     public class StatusPanelSettings {
         /// <summary>
         /// Width-only form, with BorderSides None so no border sides are drawn.
@@ -213,6 +276,37 @@
 		public string StatusItemID {
 			get; set;
 		}
+		/// <summary>
+		/// True when the item is addressed to this panel. A panel without a StatusItemID accepts
+		/// nothing; otherwise it would collect every item that has no id.
+		/// </summary>
+		public bool Accepts(StatusItem item) {
+			return StatusItemID != null && item.ID == StatusItemID;
+		}
+		/// <summary>
+		/// Returns the items of the batch addressed to this panel in a new list, the most severe
+		/// first. Of equally severe items the later one in the batch comes first.
+		/// </summary>
+		public List<StatusItem> SelectItems(IEnumerable<StatusItem> items) {
+			var selected = new List<StatusItem>();
+			foreach (StatusItem item in items) {
+				if (!Accepts(item))
+					continue;
+				// Only strictly more severe items stay ahead, so a newer equal goes in front.
+				int index = 0;
+				while (index < selected.Count && selected[index].Severity > item.Severity)
+					index++;
+				selected.Insert(index, item);
+			}
+			return selected;
+		}
+		/// <summary>
+		/// Returns the one item this panel should show, or null when the batch holds none for it.
+		/// </summary>
+		public StatusItem SelectItem(IEnumerable<StatusItem> items) {
+			List<StatusItem> selected = SelectItems(items);
+			return selected.Count > 0 ? selected[0] : null;
+		}
     }
 
 }
